Photos and videos from the camera screen come out in the sensor's own orientation. The still request says nothing about which way is up, and neither does the recorder, so on a typical phone held upright both end up lying on their side. Saved photos and recordings should show upright for the way the screen is turned when the shot or recording starts, with either camera. A recording should play back with the shape of the preview, and keeps its starting orientation to the end. Photo size limits should go on applying to the unturned sensor frame.

The still request sets the reader's surface as target, an autofocus mode and a flash mode, and then goes to the session. Nothing in it tells the camera how the sensor sits relative to the screen. The JPEG therefore probably carries the device's default orientation, most likely zero, and the picture reads as the sensor scanned it. Phone sensors are commonly mounted a quarter turn away from the upright screen, so a portrait shot comes out sideways.

Recording has the same gap. StartRecord gives the recorder its sources, format, file, size and encoders and then prepares it, without an orientation hint. The size it passes is the width and height of the preview view. For a portrait view of 1080 by 1920 the file is declared as 1080 by 1920, yet the frames that fill it are still in sensor orientation, so the content lies on its side in a tall frame.

The correction needs three facts: the angle at which the sensor is mounted, the current rotation of the display, and which way the lens faces. The facing is already held in pFrontCamera. The mounting angle is a camera characteristic, and OpenCamera has the characteristics object in hand for the camera it has just matched, so that is where I read it into a field. Keeping it there means a reopen with the other lens replaces the value, and I need no second lookup at capture time. If a camera reports no angle, I treat it as zero and only the display rotation counts.

The display rotation is different, because it can change while the camera stays open. I read it at the moment of use, in one small helper that both the photo and the recording call. The helper turns the rotation into degrees and combines it with the sensor angle. For the back camera the display degrees are subtracted, and for the front camera they are added, because that lens looks at the scene from the opposite side. The result is reduced to 0, 90, 180 or 270, which are the only values the recorder's hint accepts.

Take a back camera with a sensor angle of 90. With the display at Rotation0 the helper gives 90, at Rotation90 it gives 0, and at Rotation270 it gives 90 minus 270 plus 360, which is 180. A front camera with a sensor angle of 270 gives 270 at Rotation0 and, at Rotation90, 360 reduced to 0. Today a portrait photo from that back camera goes out with no orientation in its request; afterwards the request asks for 90, and a viewer shows it upright.

For video the hint alone is not enough. If I kept the size at 1080 by 1920 and added a hint of 90, a player would turn the frame and show 1920 by 1080, a wide picture for a phone held upright. The size has to describe the frame before it is turned, so when the orientation is 90 or 270 the two sides trade places. In the portrait example the recorder gets 1920 by 1080 with a hint of 90, and playback is 1080 by 1920, like the preview. In landscape with an orientation of 0, the size stays as the view gives it and the hint is 0.

I considered rotating the pixels myself after the JPEG arrives. That means decoding and re-encoding a full-size image, costs memory and quality, and does nothing for video. I also considered following the physical device through an orientation listener, which would handle an activity locked to portrait while the phone is held sideways. It needs its own start and stop handling, and the screen's rotation is what the user sees in the preview, so I follow the display.

Some limits remain. The platform may meet the JPEG orientation either by rotating the pixels or by writing an EXIF tag, depending on the device. The fragment hands the bytes to the surface through RaisePictureTaken, so whoever decodes them should still honour the tag. The maximum photo dimensions are compared with the camera's listed sizes, so a photo that fits a wide limit can display taller than wide once it is turned.

The hint must be set before Prepare and holds for the whole file. If the user switches camera in the middle of a recording, the later frames keep the angle of the first camera, and with 90 and 270 as the two sensor angles that part of a portrait recording appears upside down. An MP4 written by this recorder has one orientation, so avoiding that would take a separate file per lens, which is a different feature.

A test should pin the angle arithmetic for both facings at all four display rotations, including the back camera case where the plain difference is negative. On a device, I would check that a portrait recording plays upright with the preview's shape, that a landscape one keeps the view's width and height, and that photos from each lens open upright in a viewer that reads EXIF. The signatures of StartRecord and CaptureStillPicture stay as they are, so ECameraSurface and the capture listener call them exactly as before.

@@ -51,6 +51,11 @@
         private bool pFrontCamera;
         private bool pFlashOn;
         /// <summary>
+        /// Clockwise angle, in degrees, between the sensor of the camera opened last and the
+        /// device's natural upright position. OpenCamera sets it and GetOutputOrientation reads it.
+        /// </summary>
+        private int pSensorOrientation;
+        /// <summary>
         /// Read by ChoosePhotoSize. A zero width or height means no limit on that side, and a ratio
         /// of zero or less lets the largest area win.
         /// </summary>
@@ -128,6 +133,11 @@
                 // match is used, and the return below ends the loop.
                 if (facing == null || facing.IntValue() != (int)(pFrontCamera ? LensFacing.Front : LensFacing.Back))
                     continue;
+
+                // Each lens can be mounted at its own angle, so the value is read again on every
+                // open. A camera that reports none counts as mounted upright.
+                Java.Lang.Integer sensorOrientation = (Java.Lang.Integer)characteristics.Get(CameraCharacteristics.SensorOrientation);
+                pSensorOrientation = sensorOrientation == null ? 0 : sensorOrientation.IntValue();
 
                 StreamConfigurationMap map = (StreamConfigurationMap)characteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
                 Android.Util.Size photoSize = ChoosePhotoSize(map.GetOutputSizes((int)ImageFormatType.Jpeg));
@@ -216,6 +226,26 @@
             pTextureView.SetTransform(matrix);
         }
 
+        /// <summary>
+        /// The clockwise turn, in degrees, that shows a frame of the chosen camera upright for the
+        /// display's present rotation: 0, 90, 180 or 270.
+        /// </summary>
+        private int GetOutputOrientation()
+        {
+            // The display rotation counts quarter turns from 0 to 3. It is read on every call
+            // because it can change while the camera stays open.
+            int displayDegrees = 90 * (int)pActivity.WindowManager.DefaultDisplay.Rotation;
+
+            // The front lens looks the other way, so the display's turn counts in the opposite
+            // direction. Example: a front sensor at 270 gives 270 at Rotation0 and 0 at Rotation90.
+            if (pFrontCamera)
+                return (pSensorOrientation + displayDegrees) % 360;
+
+            // Example: a back sensor at 90 gives 90 at Rotation0, 0 at Rotation90 and 180 at
+            // Rotation270. Adding 360 keeps the difference from going negative.
+            return (pSensorOrientation - displayDegrees + 360) % 360;
+        }
+
         public void CreateCameraPreviewSession()
         {
             SurfaceTexture texture = pTextureView.SurfaceTexture;
@@ -258,6 +288,9 @@
             builder.AddTarget(pImageReader.Surface);
             builder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
             builder.Set(CaptureRequest.FlashMode, pFlashOn ? (int)FlashMode.Single : (int)FlashMode.Off);
+            // Depending on the device, the JPEG comes back with its pixels turned or with an EXIF
+            // orientation tag.
+            builder.Set(CaptureRequest.JpegOrientation, GetOutputOrientation());
             // The repeating preview is stopped first and stays stopped until UnlockFocus sets it
             // again.
             mPreviewSession.StopRepeating();
@@ -291,14 +324,25 @@
         /// </summary>
         public void StartRecord(string Filename)
         {
+            // The orientation is fixed here for the whole file, even if the display turns or the
+            // camera is switched while recording.
+            int orientation = GetOutputOrientation();
+            bool quarterTurn = orientation % 180 != 0;
+
             // MediaRecorder needs this order: sources, then output format, then file, size and
-            // encoders, and Prepare last. The video size is the preview view's size.
+            // encoders, and Prepare last. The video size is the preview view's size, with its sides
+            // swapped when playback turns the frames by 90 or 270 degrees, so that the turned
+            // picture has the view's shape.
             media_recorder = new MediaRecorder();
             media_recorder.SetAudioSource(AudioSource.Mic);
             media_recorder.SetVideoSource(VideoSource.Surface);
             media_recorder.SetOutputFormat(OutputFormat.Mpeg4);
             media_recorder.SetOutputFile(Filename);
-            media_recorder.SetVideoSize(pTextureView.Width, pTextureView.Height);
+            if (quarterTurn)
+                media_recorder.SetVideoSize(pTextureView.Height, pTextureView.Width);
+            else
+                media_recorder.SetVideoSize(pTextureView.Width, pTextureView.Height);
+            media_recorder.SetOrientationHint(orientation);
             media_recorder.SetVideoEncoder(VideoEncoder.H264);
             media_recorder.SetAudioEncoder(AudioEncoder.Aac);
             media_recorder.Prepare();
